The off-screen ping arrow looks the same whether the ping is just past the screen edge or several screens away, so a player cannot tell a short pan from a long trip. Please add an inspector option that makes the arrow fainter the further the ping lies beyond the edge, down to an adjustable minimum strength at an adjustable distance. It should affect the arrow image only, respect the transparency the image was given, and give that back if the option is switched off during play. It must be off by default, so existing scenes look as they do now.

Each frame Update turns the ping's world position into viewport coordinates, where 0 to 1 on each axis is the visible area, and uses the result to choose an edge. That value already says how far outside the view the ping is, but nothing in the arrow's appearance reflects it. The Image fetched in Start is simply switched on when the arrow is shown, at whatever colour it was given. The information is there and the player never gets it.

The natural measure is the one the comment in Update describes: the axis with the larger offset from screen centre picks the edge. If I take that larger offset and subtract 0.5, I get the distance past the chosen edge, in screen widths or heights. World distance is the obvious alternative, but it needs a reference point and would mean something different at each zoom level. The viewport measure answers the question the player actually has, which is how much further the view has to move.

For the visual cue I prefer alpha to size. Scaling the arrow's RectTransform would also scale anything parented under it, possibly including the label, and could push the arrow's outline around near the edge. Changing the alpha on the Image touches only that graphic. I multiply by the alpha the image has at Start instead of writing an absolute value, so an arrow designed at half strength starts from half strength and fades from there.

Take the example in the existing comment, a ping at (1.4, 0.8), with an image alpha of 1. Today the arrow is drawn at alpha 1. With the option on, a fade distance of 2 and a faintest share of 0.3, the larger offset is 0.9, so the ping is 0.4 past the edge. That is a fifth of the way along the fade, and the alpha becomes 0.86. A ping at (3.5, 0.5) is 2.5 past the edge, beyond the fade distance, so the result is held at 0.3. Under the present lines both arrows look identical.

A ping inside the view gives a negative distance, for example -0.4 at (0.6, 0.5). Clamping turns that into no fade, so an arrow that appears as the ping crosses the edge starts at essentially full strength. A fade distance of zero needs its own handling, because dividing by it gives infinity, or not-a-number exactly at the edge. I treat zero or less as an immediate drop to the faintest share, which is the limit the setting is heading towards anyway.

The option can be toggled in the inspector or by a script while the game runs. If the method merely returned early when it is off, the arrow would be stuck at its last faded alpha. Writing the starting alpha every frame while off is no better, since it would override any other code that tints the image and so alter scenes that never asked for this. I therefore remember whether a fade has been applied and restore the alpha once. With the option never enabled, the image colour is not written at all.

While the option is on, the alpha belongs to this component, though the red, green and blue values are read back and kept. One limit remains: the viewport point is stored as a Vector2, so depth is dropped, and a ping behind a perspective camera will probably give a misleading strength. The edge choice rests on the same two numbers, so I leave that question alone and keep the two consistent.

A test should pin the two values above, plus an image that starts at alpha 0.5 and reads 0.15 at full fade. It should also cover a zero fade distance with the ping off-screen, switching the option off mid-fade and getting the starting alpha back, and, with the option off throughout, a colour set from outside surviving later frames.

@@ -17,7 +17,19 @@
 	
 	public Canvas canvas;
 
+	// When on, the arrow gets fainter the further the ping is past the screen edge.
+	public bool fadeWithDistance = false;
+	
+	// Distance past the edge, in screen widths or heights, at which the arrow is faintest.
+	public float fadeDistance = 2.0f;
+	
+	// Share of the arrow's own alpha that is left at fadeDistance and beyond.
+	[Range(0.0f, 1.0f)]
+	public float fadedAlpha = 0.3f;
+
 	private bool showing = false;
+	private bool fading = false;
+	private float arrowAlpha;
 	
 	private RectTransform parentTrans;
 	private Vector2 parentSizeDelta;
@@ -28,6 +40,7 @@
 	void Start () 
 	{
 		arrowImage = arrow.GetComponent<Image>();
+		arrowAlpha = arrowImage.color.a;
 		parentTrans = transform.parent.GetComponent<RectTransform>();
 		// Captured once in Start, so later resizes of the parent do not move the arrow.
 		parentSizeDelta = parentTrans.sizeDelta;
@@ -44,6 +57,7 @@
 	void Update () 
 	{		
 		Vector2 viewPos = cam.WorldToViewportPoint(ping.position);
+		UpdateFade(viewPos);
 		
 		// The axis with the larger offset from screen centre picks the edge. For (1.4, 0.8) the x
 		// offset 0.9 beats 0.3, so the arrow goes on the right edge at 0.47 of the width and (0.8
@@ -116,6 +130,38 @@
 		}
 	}
 	
+	private void UpdateFade(Vector2 viewPos)
+	{
+		if (!fadeWithDistance)
+		{
+			// Restore the alpha once, so the colour is left alone while the option is off.
+			if (fading)
+			{
+				SetArrowAlpha(arrowAlpha);
+				fading = false;
+			}
+			return;
+		}
+		
+		// The larger offset from screen centre also picks the edge; 0.5 of it is on-screen.
+		float offset = Mathf.Max(Mathf.Abs(viewPos.x - 0.5f), Mathf.Abs(viewPos.y - 0.5f));
+		float fade = 1.0f;
+		if (fadeDistance > 0.0f)
+		{
+			fade = Mathf.Clamp01((offset - 0.5f) / fadeDistance);
+		}
+		
+		SetArrowAlpha(arrowAlpha * Mathf.Lerp(1.0f, fadedAlpha, fade));
+		fading = true;
+	}
+	
+	private void SetArrowAlpha(float alpha)
+	{
+		Color color = arrowImage.color;
+		color.a = alpha;
+		arrowImage.color = color;
+	}
+	
 	private void Show()
 	{
 		arrowImage.enabled = true;
